The curve tests check positions closely, but the speed values that travel alongside them are barely checked. For a single cubic, only the midpoint speed and the final sampled speed are pinned. For a multi-segment Bezier curve, three speeds are compared with exact float equality. Neither the end speeds of a cubic nor the samples between its control points are covered. The linear curve's maximum speed is checked for only one curve. The tests should pin the speed at every sample, with a tolerance, for uneven and even speed profiles alike.

The tests treat speed as a fourth coordinate of the curve. CubicBezier4.Set takes two end points and two directions as Vector4, and w carries the speed. The comment in the first test spells out the resulting control points, (0,0) (1,1) (2,1) (3,0), with speeds 1 1 2 2. Today the test checks w only once, at t = 0.5, where it is 1.5. It also reads speeds[8] after the second Linearize call and expects 2. The four speeds from the first Linearize call are never read, so a sampler that filled the speeds list with the wrong t, or with a constant, would pass.

The BezierCurve test has the same gap. Its comment says the inner control points take the average speed, which gives 2 3 3 4 in the first segment. It then compares speeds[0], speeds[2] and speeds[4] as an exact float array. That leaves speeds[1] and speeds[3], the samples that are not simple fractions of the control speeds, unchecked, along with speeds[5] to speeds[7] in the second segment. Exact equality also happens to work only because those three values come out as clean binary fractions.

I want one small helper in CurveTests that compares a whole list of speeds with the same four-decimal tolerance the file already uses through Assert.Equal(float, float, 4). It also asserts the count. I call it NearAll, to match the existing Near. Asserting the count inside the helper means every call also checks that exactly one speed is produced per point. I keep the exact array comparison in place rather than replacing it, because replacing it would loosen a check that already passes. The helper only adds coverage.

The expected values follow from the Bernstein weights. At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625. At t = 0.75 they are the reverse. For the cubic with speeds 1 1 2 2, that gives 1.15625 at 0.25 and 1.84375 at 0.75, around the existing 1.5 at 0.5. The list from Linearize(points, speeds, 4, false) should therefore read 1, 1.15625, 1.5, 1.84375. The existing check that points[3] equals Evaluate4(0.75) confirms the four samples sit at t = 0, 0.25, 0.5 and 0.75. The ends should carry the speeds given to Set, so Evaluate4(0).w is 1 and Evaluate4(1).w is 2.

For the BezierCurve the first segment's speeds are 2 3 3 4. At 0.25 the speed is 2·0.421875 + 3·0.421875 + 3·0.140625 + 4·0.015625 = 2.59375, and at 0.75 it is 3.40625. The second segment runs between two points of speed 4, so all its control speeds are 4 and every sample is 4. The full eight-entry list is therefore 2, 2.59375, 3, 3.40625, 4, 4, 4, 4. These values agree with the three already asserted. The new check only extends what the comment already claims.

An uneven profile alone does not show that an even one stays flat. I add a second cubic with both ends at speed 3 and directions whose w is zero. Its control points are (0,0) (1,0) (2,0) (3,0), following the same rule the first test's comment shows: the start plus the first direction, and the end minus the second. Those control points are evenly spaced, so the curve is the straight map x = 3t. Sampling four times without the end gives points at 0, 0.75, 1.5 and 2.25, all with speed 3, and Evaluate4(1).w is 3. I use the non-closing Linearize for this because its count of 4 is already established by the first test. A speed that drifted under an even profile would then show up at once.

For LinearCurve, GetMaxSpeed is checked only on the Bezier-built curve, where it is 4. The straight line built at speed 5 should report 5. The bent curve, whose three points all have speed 3, should report 3. The bent curve already checks GetSpeed3At(0) as (3,0,0), which shows the zero-length first segment is skipped. Checking GetSpeed3At(0.5) too, while the position is at 1.5, shows the speed holds along the rest of that segment.

I do not touch the second Linearize call in the first test. Its nine points suggest the lists may be appended to rather than cleared. The tests state nothing about that, and building more assertions on it would mean guessing. I also leave the collision and matrix tests alone, because they do not involve the speed channel.

All new calls are already used in the file in the same form: Evaluate4(...).w, Linearize, GetMaxSpeed, GetSpeed3At, Near, and Assert.Equal with a precision. No new import is needed, since List<float> is already in use. The high score tests are unaffected.

The result is that every sampled speed in the two sampling tests is pinned, except those from the closing Linearize call. The end speeds of a cubic are pinned, and the flat profile is covered as its own case. A regression that mixed up the w weights, reused the wrong t, or dropped a speed entry would now fail, and the tolerance keeps the checks stable against float rounding.

@@ -15,16 +15,40 @@
         // Control points (0,0) (1,1) (2,1) (3,0), speeds 1 1 2 2.
         Near(new Vector3(1.5f, 0.75f, 0), bez.Evaluate4(0.5f));
         Assert.Equal(1.5f, bez.Evaluate4(0.5f).w, 4);
+        // The ends carry the speeds they were given.
+        Assert.Equal(1f, bez.Evaluate4(0f).w, 4);
+        Assert.Equal(2f, bez.Evaluate4(1f).w, 4);
 
         List<Vector3> points = new List<Vector3>();
         List<float> speeds = new List<float>();
         bez.Linearize(points, speeds, 4, false);
         Assert.Equal(4, points.Count);
         Near(bez.Evaluate4(0.75f), points[3]);
+        // Each sample carries the speed at its own t: 0, 0.25, 0.5 and 0.75.
+        NearAll(new float[] { 1f, 1.15625f, 1.5f, 1.84375f }, speeds);
         bez.Linearize(points, speeds, 4, true);
         Assert.Equal(9, points.Count);
         Near(new Vector3(3, 0, 0), points[8]);
         Assert.Equal(2f, speeds[8], 4);
+    }
+
+    [Fact]
+    public void CubicBezier4KeepsAnEvenSpeedWhenBothEndsAgree()
+    {
+        CubicBezier4 bez = new CubicBezier4();
+        bez.Set(new Vector4(0, 0, 0, 3), new Vector4(1, 0, 0, 0), new Vector4(3, 0, 0, 3), new Vector4(1, 0, 0, 0));
+
+        List<Vector3> points = new List<Vector3>();
+        List<float> speeds = new List<float>();
+        bez.Linearize(points, speeds, 4, false);
+        // Control points (0,0) (1,0) (2,0) (3,0), speeds 3 3 3 3: evenly spaced at one speed.
+        Assert.Equal(4, points.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Near(new Vector3(0.75f * i, 0, 0), points[i]);
+        }
+        NearAll(new float[] { 3f, 3f, 3f, 3f }, speeds);
+        Assert.Equal(3f, bez.Evaluate4(1f).w, 4);
     }
 
     [Fact]
@@ -45,6 +69,8 @@
         Near(new Vector3(5.25f, 0, 0), points[7]);
         // The inner control points take the average speed: 2 3 3 4 in the first segment.
         Assert.Equal(new float[] { 2f, 3f, 4f }, new float[] { speeds[0], speeds[2], speeds[4] });
+        // Every sample follows those control speeds; the second segment stays at 4.
+        NearAll(new float[] { 2f, 2.59375f, 3f, 3.40625f, 4f, 4f, 4f, 4f }, speeds);
 
         LinearCurve curve = new LinearCurve();
         curve.Init(bc, 0.25f);
@@ -64,6 +90,7 @@
         Near(new Vector3(9, 0, 0), curve.GetPosition(5f));
         Near(new Vector3(5, 0, 0), curve.GetSpeed3At(0.5f));
         Near(new Vector3(5, 0, 0), curve.GetSpeed3At(5f));
+        Assert.Equal(5f, curve.GetMaxSpeed(), 4);
 
         // A first segment of no length takes no time.
         BezierCurve bc = new BezierCurve();
@@ -76,6 +103,8 @@
         Near(Vector3.zero, bent.GetPosition(0f));
         Near(new Vector3(1.5f, 0, 0), bent.GetPosition(0.5f));
         Near(new Vector3(3, 0, 0), bent.GetSpeed3At(0f));
+        Near(new Vector3(3, 0, 0), bent.GetSpeed3At(0.5f));
+        Assert.Equal(3f, bent.GetMaxSpeed(), 4);
     }
 
     [Fact]
@@ -111,6 +140,15 @@
         Near(new Vector3(50f / 3f, 1, 0), fs.mCurveMatrix.MultiplyPoint(new Vector3(0, -1, 0)));
         fs.SetMatrix(0.5f, 0.1f, 90f, 0.5f, 0.5f);
         Near(new Vector3(25f / 3f, 2, 0), fs.mCurveMatrix.MultiplyPoint(new Vector3(1, 0, 0)));
+    }
+
+    static void NearAll(float[] expected, List<float> actual)
+    {
+        Assert.Equal(expected.Length, actual.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], actual[i], 4);
+        }
     }
 }
 
